The rule that a house may have no head is spelled out separately everywhere the children-awareness rule is triggered. That decision should live in one place, so that startup and later head changes cannot drift apart. Which characters become aware of which children must stay the same.

EnsureRuleFor has four triggers: the legal head and the acting head at start, and the new head in each of the two change handlers. Each one does its own null comparison before calling, because a house can be without a head and EnsureRuleFor goes straight to newHead.KnownCharacterList. The same decision, that no head means nothing to do, is therefore written four times, and most of OnStart and both handlers is scaffolding around a single call.

I want EnsureRuleFor itself to accept a missing head and return at once. The triggers then only say whose head they are passing on. Another route is a small wrapper that checks and then delegates, but every trigger would have to go through it and the unguarded method would still be there to be called by mistake. Merging the two handlers is not an option either, since they take different event argument types with differently named properties.

Take a legal-head change where NewLegalHead is null. Today the handler's comparison fails and nothing runs; afterwards the handler calls EnsureRuleFor with null, which returns before touching the known characters. With a real character as NewLegalHead, both versions go through the rule once. At start, a house with no legal head but an acting head still gets exactly one effective run, for the acting head.

The order in OnStart matters a little, so I keep it: the legal head is handled first and GetActingHead is asked only after that. If both are the same character the rule still runs twice, so the comment about that stays true, and I leave that behaviour alone because this is purely a tidy-up. House.LegalHead is now read once instead of twice, which should make no difference for what is probably a plain property. Tests should pin down a null new head for both events, a start with neither head set, and a start with only one of them.

@@ -31,38 +31,31 @@
             House.Get<LegalHeadChangedEvent>().Subscribe(this);
             House.Get<ActingHeadChangedEvent>().Subscribe(this);
 
-            if (House.LegalHead != null)
-            {
-                EnsureRuleFor(House.LegalHead);
-            }
+            EnsureRuleFor(House.LegalHead);
 
             // If the acting head is also the legal head, the rule runs a second time for the same
             // character.
-            var actingHead = House.GetActingHead();
-            if (actingHead != null)
-            {
-                EnsureRuleFor(actingHead);
-            }
+            EnsureRuleFor(House.GetActingHead());
         }
 
         public void HandleEvent(Entity entity, LegalHeadChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewLegalHead != null)
-            {
-                EnsureRuleFor(eventArgs.NewLegalHead);
-            }
+            EnsureRuleFor(eventArgs.NewLegalHead);
         }
 
         public void HandleEvent(Entity entity, ActingHeadChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewActingHead != null)
-            {
-                EnsureRuleFor(eventArgs.NewActingHead);
-            }
+            EnsureRuleFor(eventArgs.NewActingHead);
         }
 
         private void EnsureRuleFor(Character newHead)
         {
+            // The house may have no head, then there is nobody to apply the rule to.
+            if (newHead == null)
+            {
+                return;
+            }
+
             // Children.
             foreach (var child in newHead.KnownCharacterList.Where(c => c.IsLegal()).ToList())
             {
